The integer box enforces Minimum and Maximum on every keystroke. When the first digit of a longer number falls below Minimum, the limit is handed on as the value before the user has finished typing, so anything bound to Value can see a number nobody entered. Please add an opt-in setting, usable from XAML, that holds the limits back while the user is typing in the control. Until the entry is within range, Value should keep what it had. Pressing Enter or leaving the control must still enforce the limits. Controls that don't opt in must behave as they do now.

The control clamps text to Minimum and Maximum in two places: when text is converted to a value, and when the text changes. Both work on whatever string is there at that moment. Neither asks whether the user is still in the middle of an entry, so a half-typed number is judged by the same rule as a finished one.

That matters most for the lower limit, because a number grows from its first digit. Take Minimum 10, Maximum 500 and a current Value of 30, with the user typing 25 over the old text. The first keystroke makes the text "2". A natural ordering places that below "10", so the conversion swaps in the limit's string and the base conversion receives "10". The next keystroke makes "25", which passes both checks and converts to 25. A binding that updates on every change therefore probably sees 30, 10, 25, and the 10 is a number the user never meant.

The need, then, is a way to tell an entry in progress from a finished one. Keyboard focus inside the control is the signal I want to use, because WPF already maintains it as IsKeyboardFocusWithin and it covers the inner text box as well as the control itself. While focus is inside, the entry is open. When focus leaves, or the user presses Enter, it is finished. I make this a dependency property called DeferLimits with a default of false, so it can be set in XAML or from a style, and a control that never mentions it takes the same path as today.

The main question is what the conversion should return while the entry is out of range. Passing the raw "2" to the base conversion would trade one interim number for another, and the base may well reject or clip a value outside its own limits. Returning the current Value is better. In the example the conversion of "2" gives 30, so nothing changes for the binding, and "25" then converts to 25 as usual. The sequence becomes 30, 25.

To decide whether the entry is out of range I keep the existing comparisons and simply remember the separator-free text before they run. If the text differs afterwards, a limit has replaced it, and if the limits are also deferred the method returns Value. I could write a separate numeric range test for this, but then the control would have two notions of being in range that might disagree on odd input. Reusing the result of the existing checks means the deferred mode and the normal mode agree on which strings are out of bounds, whatever the comparer's ordering is.

The upper limit gets the same treatment. It is tempting to defer only Minimum, since typing more digits cannot bring a positive number back under Maximum. But a user can overshoot and then delete a digit, and a negative range turns the argument around, because the first digit of a negative number can sit above a negative Maximum. One rule for both limits is easier to explain than a rule for one of them. With Maximum 500 and Value 30, an entry of "600" converts to 500 today. With the option on and focus inside, it leaves 30 in place until the entry is finished.

The text-change override needs a matching step. It hands the base a new text that may already be the limit's string, and that would contradict a conversion that is holding back. When the limits are deferred I put the separator-free typed text back into alteredText just before the final cleanup, so the base is told what was really typed. The comment describing what the base receives has to say this too, since the text is no longer always clamped.

Finishing the entry is the part that can go wrong. Enter is pressed while focus is still inside, so a test on focus alone would keep deferring, and an ordinary commit of "2" would get the old 30 back instead of the limit. I therefore add a small private flag that is raised only for the duration of a commit and that makes the deferral test return false. On Enter the preview handler runs such a commit before passing the key to the base, so "2" becomes 10 and "600" becomes 500. The flag is cleared in a finally block, because a commit may raise a validation error that a handler turns into an exception.

Leaving the control goes through the same commit, triggered by the change in IsKeyboardFocusWithin. By then the property is already false, so the limits apply even without the flag, but I prefer both routes to share one method. The base control probably commits on losing focus itself. A second commit of text that has already been settled should find nothing to change, so I accept that small repetition rather than lean on the library's timing.

I use CommitInput from the toolkit rather than assigning Value by hand. Assigning Value alone would miss the case where Value already equals the limit: with Value at 10 and "2" in the box, setting 10 again changes nothing and the text could stay at "2". Committing goes through the library's own route for synchronising text and value, which also deals with empty or unparsable text the way the control normally does.

A few things stay out of scope on purpose. Up and Down still return before the base handler, and the new Enter check comes after that return, so the arrow keys are unaffected. Text that passes the limit checks but cannot be parsed still reaches the base conversion as it does now. Switching the option off in the middle of an entry does not trigger a commit by itself; the limits simply apply at the next conversion.

Tests should pin the default first: with the option unset, "2" against a Minimum of 10 still converts to 10. With it set and focus inside, "2" leaves Value at 30 and "25" gives 25. Enter on "2" gives 10, and so does moving focus away, including when Value was 10 beforehand, where the displayed text should also end as 10. The same pair of checks with "600" and a Maximum of 500 covers the upper side. These need a hosted window, because the deferral depends on real keyboard focus.

@@ -3,6 +3,9 @@
  * Maximum, and ignores the Up and Down arrow keys. Limits are checked by comparing strings with
  * NaturalSortComparer rather than by parsing numbers, on both conversion and text change. When the
  * control loads it refreshes Value from its binding.
+ *
+ * With DeferLimits set, the limits are held back while the user is typing: Value keeps its last
+ * value until the entry is within range, and Enter or leaving the control applies the limits.
  */
 using Business.Extensions;
 using System;
@@ -15,9 +18,30 @@
 {
     public class ExtraIntegerUpDown : Xceed.Wpf.Toolkit.IntegerUpDown
     {
+        public static readonly DependencyProperty DeferLimitsProperty = DependencyProperty.Register(
+            "DeferLimits",
+            typeof(bool),
+            typeof(ExtraIntegerUpDown),
+            new PropertyMetadata(false));
+
+        // True only while a finished entry is being committed, so that the limits apply even though
+        // the control may still have the keyboard focus.
+        private bool _isCommittingEntry;
+
+        /// <summary>
+        /// When true, Minimum and Maximum are not enforced on an entry in progress, only once it is
+        /// finished with Enter or by leaving the control. The default is false.
+        /// </summary>
+        public bool DeferLimits
+        {
+            get { return (bool)GetValue(DeferLimitsProperty); }
+            set { SetValue(DeferLimitsProperty, value); }
+        }
+
         public ExtraIntegerUpDown()
         {
             Loaded += ExtraIntegerUpDown_Loaded;
+            IsKeyboardFocusWithinChanged += ExtraIntegerUpDown_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -33,6 +57,38 @@
             }
         }
 
+        void ExtraIntegerUpDown_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (DeferLimits && !IsKeyboardFocusWithin)
+            {
+                CommitEntry();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user is still typing an entry whose limits have to wait.
+        /// </summary>
+        private bool AreLimitsDeferred()
+        {
+            return DeferLimits && IsKeyboardFocusWithin && !_isCommittingEntry;
+        }
+
+        /// <summary>
+        /// Commits the current text with the limits applied.
+        /// </summary>
+        private void CommitEntry()
+        {
+            _isCommittingEntry = true;
+            try
+            {
+                CommitInput();
+            }
+            finally
+            {
+                _isCommittingEntry = false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Up and Down are kept from the base handler, so arrow keys don't change the value;
@@ -40,6 +96,11 @@
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
                 return;
+            }
+            // Enter finishes the entry, so held back limits are applied before the base sees the key.
+            if (DeferLimits && e.Key == Key.Enter)
+            {
+                CommitEntry();
             }
             base.OnPreviewKeyDown(e);
         }
@@ -51,6 +112,7 @@
             NaturalSortComparer<string> comparer = new NaturalSortComparer<string>(true);
             // Separator text is stripped before both limit checks.
             text = text.Replace(InverterConfig.Resources.Default.CommaText, string.Empty);
+            string enteredText = text;
             if (Minimum != null)
             {
                 if (comparer.Compare(text, Minimum.Value.ToString()) < 0)
@@ -66,6 +128,11 @@
                 {
                     text = Maximum.Value.ToString();
                 }
+            }
+            // A limit replaced the text of an entry in progress: keep the current value for now.
+            if (text != enteredText && AreLimitsDeferred())
+            {
+                return Value;
             }
             return base.ConvertTextToValue(text);
         }
@@ -100,12 +167,17 @@
                     alteredText = Maximum.Value.ToString();
                 }
             }
+            // An entry in progress is passed on as typed.
+            if (AreLimitsDeferred())
+            {
+                alteredText = newValue;
+            }
             if (alteredText != null)
             {
                 alteredText = alteredText.Replace(InverterConfig.Resources.Default.CommaText, string.Empty);
             }
-            // The base receives the separator-free old text and the clamped, separator-free new
-            // text.
+            // The base receives the separator-free old text and the separator-free new text, which
+            // is clamped unless the limits are deferred.
             base.OnTextChanged(oldValue, alteredText);
         }
     }
